The startup dialog for choosing an OKPO database shows the full list with no way to narrow it, so with many databases the user has to scroll to find one by its OKPO or mail. When the full list is shown, let the user type part of what an entry displays and see only matching entries, ignoring case, with the up and down keys moving through them while typing. The entry the user had chosen should come back once it matches again. Open and Change must always act on a visible entry. The dialog that offers just the default OKPO should look as it does today.

The dialog puts every entry into one list box whose bounds are 300 by 160, and each row reads as the OKPO, two spaces and the Mail. Nothing in it takes typed text, so the only way to a particular row is to scroll and read. That is fine for a handful of databases and tedious for several dozen, and this dialog stands at startup, before any work begins.

A text field that narrows the list is the direct answer. Sorting the rows would be cheaper, but it changes the order the user sees now and does nothing for someone who remembers only the mail. The list box also has its own keyboard handling, but that does not find text in the middle of a row, and the mail always sits in the middle or at the end.

I match against the same text that the row displays. Today that text is built inline in the Format handler, so I move it into EntryText and let both the handler and the search use it. What the user can read is then exactly what can be found, and the two cannot drift apart. The comparison is OrdinalIgnoreCase, because letter case in a mail address is noise here, and the typed text is trimmed so that a stray space at either end does not empty the list.

Selection needs the most care. Rebuilding the items drops the selected entry, and if I simply put back whatever was selected a moment ago, a mistyped character that matches nothing would lose the default for good. So I keep the entry the user last chose in picked, separately from what happens to be selected. The SelectedIndexChanged handler updates picked only when filtering is false, which leaves the changes made by the rebuild itself out of it.

After each rebuild I try to select picked. If it is hidden and something was typed, I select the first match, so that Enter, which goes to the Open button through AcceptButton, opens the row that is highlighted. If nothing was typed, I do not force a choice: a dialog that opened with no selection returns to that same state when the field is cleared.

Take two entries, "00123456  north@example.com" and "00987654  south@example.com", with the first selected. At present both rows simply stay on screen, and there is nowhere to type "SOUTH". With the field, "SOUTH" leaves only the second row and selects it, while picked still refers to the first. Clearing the field brings both rows back with the first selected. If the user clicks a different row or moves to one with an arrow key in between, that row becomes picked and survives the clearing instead.

With the same two entries, typing "xyz" leaves the list empty. Open and Change then have to be disabled, because Finish takes lbOKPO.SelectedItem for them and would otherwise return OK with a null entry. The existing comment already notes that SelectedIndexChanged does not fire when the selection stays empty, and I expect clearing the items to be just as silent. For that reason the button state moves into UpdateButtons, and the rebuild calls it at the end regardless of whether the event fired. Create does not depend on the selection and stays available.

The arrow keys matter because the hands are already on the keyboard. In a single-line text field Up and Down only shift the caret, so I handle them there and move the list selection by one. The index is checked against both ends: Down with nothing selected goes from -1 to 0, Up from the first row does nothing, and an empty list ignores both. These moves happen outside a rebuild, so they count as the user's own choice and update picked.

The documented meaning of showList = false is that only the default OKPO is listed, so a search there has no purpose. In that case the field and its caption stay hidden and the window keeps its 446 by 200 client area. With the full list the client height becomes 226. The list box ends at y = 188, so a field at y = 194 fits under it without moving the list or the column of buttons. I place the field right after the list in the Controls array, so the list still comes before it in the tab order and should keep the initial focus.

Form1 constructs the dialog with pr.Fields.listOKPO, a flag and a default, then reads GetResForm. The constructor signature and the result type do not change, so that code needs nothing. I keep a reference to the passed list and only read it, which means the program's own collection is never filtered or reordered. The dialog is probably shown modally, so I do not expect the list to change underneath it.

A test should pin down the selection rules more than the drawing: a hidden choice comes back when the text is cleared, the first match is selected while the choice is hidden, and text with no match disables Open and Change but not Create. It is also worth checking that a search by mail in a different letter case finds its row, and that with showList = false the field is not visible and the window size is unchanged.

@@ -4,6 +4,8 @@
  * GetResForm after the dialog closes. The three action buttons and a double click on an item all
  * go through Finish, which records the action with the selected entry and returns OK. Cancel
  * leaves no result.
+ * When the full list is shown, a search field under it narrows the list to the entries whose
+ * displayed text contains what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,30 @@
         private readonly ListBox lbOKPO = new ListBox();
         private readonly Button btnOpen = new Button();
         private readonly Button btnUpdate = new Button();
+        private readonly TextBox tbFilter = new TextBox();
+        private readonly List<OKPOInfo> allInfo;
+        // The entry the user last chose. It outlives a search that hides it.
+        private OKPOInfo picked;
+        // True while ApplyFilter rebuilds the list, so its selection changes do not touch picked.
+        private bool filtering;
         private ResultForm resForm;
 
         /// <summary>
-        /// showList = false: в списке только ОКПО по умолчанию (последний, с которым работали, или первый).
+        /// showList = false: в списке только ОКПО по умолчанию (последний, с которым работали, или первый),
+        /// поле поиска скрыто.
         /// </summary>
         public FormSelectDB(List<OKPOInfo> list, bool showList, OKPOInfo defaultInfo)
         {
             Label label = new Label { Text = "Базы данных ОКПО:", AutoSize = true, Location = new Point(12, 9) };
             lbOKPO.SetBounds(12, 28, 300, 160);
             lbOKPO.FormattingEnabled = true;
-            lbOKPO.Format += (s, e) => e.Value = ((OKPOInfo)e.ListItem).OKPO + "  " + ((OKPOInfo)e.ListItem).Mail;
-            // Open and Change need a selected entry; Create does not, so it is never disabled.
-            lbOKPO.SelectedIndexChanged += (s, e) => btnOpen.Enabled = btnUpdate.Enabled = lbOKPO.SelectedItem != null;
+            lbOKPO.Format += (s, e) => e.Value = EntryText((OKPOInfo)e.ListItem);
+            lbOKPO.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateButtons();
+                if (!filtering)
+                    picked = (OKPOInfo)lbOKPO.SelectedItem;
+            };
             lbOKPO.DoubleClick += (s, e) => { if (lbOKPO.SelectedItem != null) Finish(Action.Open); };
 
             Button btnCreate = new Button();
@@ -60,12 +73,20 @@
             btnUpdate.Click += (s, e) => Finish(Action.Update);
             btnCreate.Click += (s, e) => Finish(Action.Create);
 
-            Controls.AddRange(new Control[] { label, lbOKPO, btnOpen, btnUpdate, btnCreate, btnCancel });
+            // With a single entry there is nothing to search, so the field appears only with the full list.
+            allInfo = list;
+            Label lblFilter = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(12, 197), Visible = showList };
+            tbFilter.SetBounds(66, 194, 246, 20);
+            tbFilter.Visible = showList;
+            tbFilter.TextChanged += (s, e) => ApplyFilter();
+            tbFilter.KeyDown += FilterKeyDown;
+
+            Controls.AddRange(new Control[] { label, lbOKPO, lblFilter, tbFilter, btnOpen, btnUpdate, btnCreate, btnCancel });
             Text = "Выбор ОКПО";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(446, 200);
+            ClientSize = new Size(446, showList ? 226 : 200);
             AcceptButton = btnOpen;
             CancelButton = btnCancel;
 
@@ -79,7 +100,46 @@
             lbOKPO.SelectedItem = def;
             // Set directly because SelectedIndexChanged does not fire when the selection stays
             // empty, for example when the default is not among the listed items.
+            UpdateButtons();
+        }
+
+        private static string EntryText(OKPOInfo info)
+        {
+            return info.OKPO + "  " + info.Mail;
+        }
+
+        private void UpdateButtons()
+        {
+            // Open and Change need a selected entry; Create does not, so it is never disabled.
             btnOpen.Enabled = btnUpdate.Enabled = lbOKPO.SelectedItem != null;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+            filtering = true;
+            lbOKPO.BeginUpdate();
+            lbOKPO.Items.Clear();
+            lbOKPO.Items.AddRange(allInfo.FindAll(
+                info => EntryText(info).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            lbOKPO.SelectedItem = picked;
+            // While the chosen entry is hidden, the first match is selected so that Enter opens it.
+            if (lbOKPO.SelectedItem == null && filter.Length > 0 && lbOKPO.Items.Count > 0)
+                lbOKPO.SelectedIndex = 0;
+            lbOKPO.EndUpdate();
+            filtering = false;
+            UpdateButtons();
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the search field.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lbOKPO.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbOKPO.Items.Count)
+                lbOKPO.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void Finish(Action action)
